The rating label's template settings are unforgiving about how values are written. If the element id is given the way it is usually written in markup, with a leading '#', the generated client lookup repeats the prefix and finds nothing. A whitespace-only id, template or handler name is treated as real. It produces a broken script expression or an empty label, and it hides any other template the user supplied. Blank values should count as unset, and the element id should work with or without the leading '#'. A blank label-template entry should not replace a valid template either.

The label settings collect a template from one of three sources. SerializeSettings checks TemplateId first, then the inline Template markup, then a TemplateHandler name, and stops at the first one that passes string.IsNullOrEmpty. The id branch builds a ClientHandlerDescriptor whose HandlerName is jQuery(' followed by IdPrefix, the raw TemplateId and ').html(). Serialize then lets an entry under label-template in Templates overwrite whatever was chosen.

The weakness is that nothing in this path looks at the values beyond null and empty. TemplateId goes into the selector exactly as typed. IdPrefix is probably the '#' of an id selector, so a user who writes template-id="#lbl" gets a selector with the prefix twice. The client lookup then returns nothing, or fails outright. Writing the id with its hash is the natural habit for anyone used to CSS or jQuery, so this mistake is easy to make and gives no error on the server.

Whitespace is the second half of the same problem. A TemplateId of "   " is not empty, so the id branch wins. It emits a lookup for an id made of spaces, and because the branches are exclusive, a perfectly good Template or TemplateHandler set next to it is never used. A TemplateHandler of spaces becomes a ClientHandlerDescriptor whose name is blank, which cannot be valid script. A whitespace-only Template is passed through as the label markup, so the rating shows an empty label instead of its default. That can happen when TemplateView renders a partial that contains only whitespace.

The label-template override has the same blind spot. Serialize checks only ContainsKey, so an entry whose value is empty or blank still replaces the template that SerializeSettings picked, and the output again holds a handler with no name.

I want one place that turns TemplateId into the id that actually goes into the selector. A small private helper, GetTemplateElementId, returns null when TemplateId is null or whitespace. Otherwise it trims the value, strips any leading '#' characters, trims again, and returns null if nothing is left. SerializeSettings calls it once and uses the result both as the branch condition and inside the HandlerName. The branch condition and the emitted text can then never disagree. The later branches switch from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. Serialize uses TryGetValue and only overrides when the stored handler name is not blank.

I considered rewriting the TemplateId setter instead, so the property would store the cleaned value. That changes what callers read back from a public property, and it puts normalisation logic in a place where the others are plain auto-properties. It would also do nothing for Template and TemplateHandler. Leaving the properties alone and normalising at serialisation time keeps every value a caller sets visible as set. It also keeps the change contained in the one method that produces the client options. I also thought about escaping the id for the selector, but that is a different concern from what this task asks for, and I leave the generated expression shape as it is.

The priority order stays id, then inline markup, then handler. The label-template entry still wins over all three when it holds a usable name. Only what counts as "given" changes, so a blank value now steps aside for the next source in line. The existing comment in SerializeSettings says "priority: id > html", which leaves out the handler. Since I am touching that line, I write out all three. The worked example in the comment now also mentions "#lbl" producing the same text as "lbl". I rewrite the comment in Serialize so it says a non-blank label-template entry overwrites the earlier template.

Edge cases need care. A TemplateId of "#" alone, or "##", strips down to nothing and is treated as unset, so the code falls through to Template. A value like " # lbl" trims, loses its hash, trims again and becomes "lbl". An id with a '#' in the middle is left untouched, because only leading hashes are removed. I do not trim Template, because inline markup may legitimately start or end with whitespace. The whitespace check only decides whether it counts at all. I keep TemplateHandler's name exactly as given once it passes the check, so existing output for valid names does not change.

Here are examples with their values. Take TemplateId "#lbl" and nothing else. Today the HandlerName is jQuery(' + IdPrefix + "#lbl" + ').html(), which probably reads as a doubled hash. With the new lines it is jQuery(' + IdPrefix + "lbl" + ').html(), the same as for TemplateId "lbl". Now take TemplateId "  " and Template "<b>x</b>". Today the result holds a handler looking up IdPrefix followed by two spaces, and the markup is ignored. With the new lines the result's template is the string "<b>x</b>". If Templates also holds label-template mapped to "", today the template becomes a descriptor with an empty name. With the new lines the markup survives.

Callers see nothing different for well-formed input. RatingTagHelper calls Serialize and falls back to Label.Enabled when there is nothing else. One case shifts, and it is a welcome one. If every template source is blank, Serialize now returns an empty dictionary rather than a broken template. So a label with Enabled set probably ends up as the plain boolean. The existing test renders a label with only Enabled = false, and that path is untouched because every template source is null.

The documentation should match. I add a summary to TemplateId explaining the optional hash and the blank rule. The SerializeSettings summary now says the dictionary comes back empty when the three sources are null, empty or whitespace. The file header gains one sentence about blank values and the leading '#'. None of these change names or signatures, and the new helper is private.

Tests should pin down a few cases. TemplateId "lbl" and "#lbl" must produce identical HandlerName text. A whitespace TemplateId must let Template win. A whitespace TemplateHandler alone must give an empty result. A blank label-template entry must not replace a valid TemplateHandler, while a non-blank entry still does. A test with all three sources set to valid values should confirm the id still takes priority.

@@ -3,6 +3,7 @@
  * attaches itself as the RatingTagHelper's Label when that type is stored in the context items.
  * Serialize first takes the template chosen by SerializeSettings from an element id, inline markup
  * or a handler name, in that priority. A label-template entry in Templates may then replace it.
+ * Blank values count as unset, and the element id may be written with or without a leading '#'.
  */
 using System;
 using Kendo.Mvc.UI;
@@ -48,12 +49,13 @@
     public Dictionary<string, object> Serialize()
     {
         Dictionary<string, object> result = SerializeSettings();
-        // This check runs after SerializeSettings, so a label-template entry overwrites any
+        // This check runs after SerializeSettings, so a non-blank label-template entry overwrites any
         // template built from TemplateId, Template or TemplateHandler. For example, if both
         // TemplateId and a label-template are present, the label-template handler is emitted.
-        if (Templates.ContainsKey(LabelTemplateName))
+        // A blank label-template entry is ignored and leaves the earlier template in place.
+        if (Templates.TryGetValue(LabelTemplateName, out string labelTemplate) && !string.IsNullOrWhiteSpace(labelTemplate))
         {
-            result["template"] = new ClientHandlerDescriptor { HandlerName = Templates[LabelTemplateName] };
+            result["template"] = new ClientHandlerDescriptor { HandlerName = labelTemplate };
         }
 
         return result;
@@ -63,6 +65,10 @@
 
     public string Template { get; set; }
 
+    /// <summary>
+    /// The id of the element whose markup becomes the label template. The id may be given with or
+    /// without a leading '#'. Surrounding whitespace is ignored, and a blank id counts as unset.
+    /// </summary>
     public string TemplateId { get; set; }
 
     /// <summary>
@@ -78,28 +84,46 @@
     public string TemplateHandler { get; set; }
 
     /// <summary>
+    /// Returns TemplateId without surrounding whitespace and leading '#' characters, or null when
+    /// nothing remains.
+    /// </summary>
+    private string GetTemplateElementId()
+    {
+        if (string.IsNullOrWhiteSpace(TemplateId))
+        {
+            return null;
+        }
+
+        string id = TemplateId.Trim().TrimStart('#').Trim();
+
+        return id.Length > 0 ? id : null;
+    }
+
+    /// <summary>
     /// Only the template key can be produced here. When TemplateId, Template and TemplateHandler
-    /// are all null or empty, the dictionary is returned empty.
+    /// are all null, empty or whitespace, the dictionary is returned empty.
     /// </summary>
     internal Dictionary<string, object> SerializeSettings()
     {
         Dictionary<string, object> result = new();
 
-        // priority: id > html
-        if (!string.IsNullOrEmpty(TemplateId))
+        string templateId = GetTemplateElementId();
+
+        // priority: id > html > handler
+        if (templateId != null)
         {
-            // For TemplateId "lbl", the handler text is jQuery(' followed by IdPrefix and lbl,
+            // For TemplateId "lbl" or "#lbl", the handler text is jQuery(' followed by IdPrefix and lbl,
             // then ').html(), which the client evaluates to read that element's markup.
             result["template"] = new ClientHandlerDescriptor
             {
-                HandlerName = $"jQuery('{IdPrefix}{TemplateId}').html()"
+                HandlerName = $"jQuery('{IdPrefix}{templateId}').html()"
             };
         }
-        else if (!string.IsNullOrEmpty(Template))
+        else if (!string.IsNullOrWhiteSpace(Template))
         {
             result["template"] = Template;
         }
-        else if (!string.IsNullOrEmpty(TemplateHandler))
+        else if (!string.IsNullOrWhiteSpace(TemplateHandler))
         {
             result["template"] = new ClientHandlerDescriptor
             {
